When the updater replaces a file by renaming the current copy aside and then moving the new copy in, a failure of that second rename leaves nothing under the original name. For an engine file the engine stays broken until the next check downloads it again. For the launcher itself no executable is left to start. The same happens when the new launcher is in place but cannot be started. A failed update should leave the previous working file under its own name, and still report the error to the caller.

Both replacement paths in the updater use the same two-step rename. In the engine install loop, an existing destination is moved to `dest + ".old"` and the staged file is then moved to `dest`. In `UpdateLauncher`, the running executable is moved to `exe + ".old"` and the downloaded `.new` file is then moved to `exe`. The first rename is what lets the swap work while the old file is locked or running. But nothing guards the second rename. If `File.Move(tmp, dest)` or `File.Move(fresh, exe)` throws, the exception propagates and the original file is left under its `.old` name.

For the engine this is recoverable but ugly. Take a needed file `lib/core.dll` that already exists. Today, if the staged copy is briefly held by a scanner when the second move runs, the engine folder ends up with `core.dll.old` and no `core.dll`. The loop aborts and the stamp is not written. The next `EngineFilesNeeded` sees the file missing and fetches it again. Until then the engine is one file short, and anything that starts it in between gets a broken install. For the launcher it is worse. The same failure leaves `Paths.ExePath` empty, with only the `.old` copy next to it. The user has nothing to double-click, and the program cannot repair itself because the launcher is what does the repair.

A third case is a bit subtler. The swap succeeds and then `Process.Start` for the new copy throws, because the new executable is blocked or otherwise cannot be launched. Today the exception propagates, the old process keeps running from its `.old` name, and the next start runs a launcher that just failed to start. Since the caller exits only when `UpdateLauncher` returns true, the running process does survive. It should leave the launcher it knows works under the real name.

The cause is the same in all three cases: the rename aside is never undone. So I want one small private helper that performs the swap with a rollback, used by both paths. It takes a source, a destination and an aside name. If the destination does not exist, it simply moves the source in, as the engine loop's `else` branch does now. Otherwise it deletes a stale aside file, moves the destination aside and tries the second move. If that move throws, the helper moves the aside copy back to the destination when the destination is still free, then rethrows. The rollback is wrapped in its own try/catch so that a failing restore cannot hide the original exception. The exception the caller sees stays the one it sees today.

I prefer one helper to open-coding a try/catch in each place. The engine loop and the launcher already share the exact delete-aside, move, move order. A shared helper keeps that order in one spot and lets the launcher's rollback after a failed start reuse the same guarantee in reverse. A simpler approach would delete the destination and copy over it, but that throws away the reason for the rename: a running or locked file cannot be overwritten, only renamed.

For the failed start, the rollback calls the helper with the roles swapped: source `aside`, destination `exe`, aside name `fresh`. The unstarted new executable moves to `.new`, which the earlier successful swap has left free, and the running image moves back to `exe`. Renaming a running executable is allowed, which the file already relies on. If the move back fails, the helper puts the new copy back under `exe`, so even a failed rollback never leaves the launcher name empty. After a successful rollback the unstarted `.new` copy is deleted so it does not linger. The whole rollback sits in a swallowing catch, followed by `throw;`, so the caller still receives the `Process.Start` exception exactly as now.

The engine loop keeps its current behaviour for files that did not exist: the staged file is moved in and no `.old` is touched. To keep that, I record whether the destination existed before calling the helper and only try to delete `o` in that case. Otherwise a leftover `.old` from an earlier install could be deleted by a path that never created it, which the current code does not do. The comment explaining why the old copy is renamed first still holds. I extend it to say that a failed move puts the old copy back and that the install stops with the stamp unwritten. That matches the stamp comment further down: an interrupted install leaves a mismatched stamp, and the next check hashes.

Partial installs do not change. If the third of five files fails, the first two are already replaced by verified new copies and the stamp still names the old version. The next `EngineFilesNeeded` hashes, accepts those two and refetches the rest. The only difference is that the third file is now the previous version instead of missing. Once the stamp is mismatched, a present file without an expected hash is fetched again anyway, so nothing is trusted that should not be.

Some edge cases. If the process is killed between the two renames, no rollback can run. For the engine the missing-file check still recovers. For the launcher, that window is the same as today. If the aside file cannot be deleted at the start of the swap, the helper throws before touching the destination. That is today's behaviour and leaves the destination intact. If the destination reappears after a failed second move, the helper leaves the aside copy alone rather than overwriting it.

Callers see one difference. When the new launcher cannot be started, `Paths.ExePath` afterwards holds the previous launcher instead of the new one, and no `.new` file remains. When a second rename fails, the original file is back under its name. Return values, the thrown exceptions, the status texts and the stamp format are unchanged, and the successful paths behave exactly as before. The header comment gets a sentence saying that failed swaps restore the previous file.

A test should pin down three things. First, on a failed second move into an existing destination, the destination ends up holding the original contents and the exception still reaches the caller. Second, when the destination did not exist, a pre-existing `.old` file beside it is left untouched after a successful install. Third, in the launcher path, simulating a start failure leaves the original bytes at the executable path and no `.new` file behind. Simulating a locked staged file is the easiest way to force the second move to fail on Windows.

@@ -3,8 +3,9 @@
  * EngineFilesNeeded picks the engine files to fetch and uses a version stamp to skip hashing.
  * UpdateEngine downloads them all into a staging folder before moving any into place, then writes
  * the stamp last. UpdateLauncher swaps the running executable by renaming it aside, and
- * CleanupOldFiles removes that leftover later. Status and Progress are optional reporting
- * callbacks.
+ * CleanupOldFiles removes that leftover later. A swap whose second rename fails, or a new
+ * launcher that cannot be started, puts the previous file back, so a failed update never leaves
+ * a file missing. Status and Progress are optional reporting callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,15 @@
                 var dest = Path.Combine(Paths.EngineDir, f.Name.Replace('/', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 // The existing file is renamed to .old before the new one takes its name, so the
-                // swap works even while the old copy is locked.
-                if (File.Exists(dest))
+                // swap works even while the old copy is locked. If the new file cannot take the
+                // name, the old one is moved back and the install stops with the stamp unwritten.
+                var o = dest + ".old";
+                bool hadOld = File.Exists(dest);
+                SwapIn(tmp, dest, o);
+                if (hadOld)
                 {
-                    var o = dest + ".old";
-                    if (File.Exists(o)) File.Delete(o);
-                    File.Move(dest, o);
-                    File.Move(tmp, dest);
                     try { File.Delete(o); } catch { /* in use, cleaned up later */ }
                 }
-                else File.Move(tmp, dest);
             }
             try { Directory.Delete(staging, true); } catch { }
 
@@ -150,16 +150,50 @@
                 got => Progress?.Invoke(-1), ct);
             // a running exe can be renamed even though it can't be overwritten
             var aside = exe + ".old";
-            if (File.Exists(aside)) File.Delete(aside);
             // The order matters: the current executable must move aside before the verified .new
-            // file can take its name.
-            File.Move(exe, aside);
-            File.Move(fresh, exe);
+            // file can take its name. If that second rename fails, the current executable is moved
+            // back before the error propagates.
+            SwapIn(fresh, exe, aside);
             // The new copy starts with --updated, and returning true tells the caller to exit this
             // process.
-            Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false,
-                                                                  WorkingDirectory = Paths.AppDir });
+            try
+            {
+                Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false,
+                                                                      WorkingDirectory = Paths.AppDir });
+            }
+            catch
+            {
+                // The new copy never ran. Swap the running executable back under its own name, with
+                // the new copy going to .new, so the next start uses the launcher that is known to
+                // work, then drop the unstarted copy.
+                try
+                {
+                    SwapIn(aside, exe, fresh);
+                    File.Delete(fresh);
+                }
+                catch { }
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Puts src at dest, first renaming an existing dest to aside. If src cannot take the
+        /// name, the original is moved back so dest is never left missing, and the exception
+        /// still propagates.
+        /// </summary>
+        static void SwapIn(string src, string dest, string aside)
+        {
+            if (!File.Exists(dest)) { File.Move(src, dest); return; }
+            if (File.Exists(aside)) File.Delete(aside);
+            File.Move(dest, aside);
+            try { File.Move(src, dest); }
+            catch
+            {
+                // put the original back; if even that fails the aside copy is all that is left
+                try { if (!File.Exists(dest)) File.Move(aside, dest); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
